Several tests in the editing suite loop over tables of cases: the eight resize handles, the eleven hit-test points, the three file drops and the four solid-size menu items. When one of these cases fails, xUnit reports only an expected and an actual value. It does not say which handle, point, drop or menu item produced them, so finding the broken case means working backwards from the values. The lock mark check has the same weakness: it dumps two 64-entry pixel arrays. Failures in these tests should name the case that broke, and every check should stay exactly as strict as it is now.

The table-driven tests in this file share one shape. A `foreach` or `for` runs over an array of cases and calls `Assert.Equal` inside the loop. In `DraggingEachEdgeOrCornerResizesAndTheOppositeSidesStay`, each `int[] c` holds the pressed point, the offset and the expected rectangle, and the only check is `Assert.Equal(new Rectangle(c[4], c[5], c[6], c[7]), new Rectangle(lA.Location, lA.Size))`. If the left-edge case breaks, the report says something like expected `{X=90,Y=100,Width=70,Height=30}` and actual `{X=100,Y=100,Width=60,Height=30}`. Nothing in that names the case pressed at (100,115). The corner cases (100,100) and (100,130) share X=90 in their expectations, so the values alone do not always point to one row.

The hit-test loop has the same problem in a sharper form. `Assert.Equal(c[2], lShape.CollisionPosition)` reports two enum names, and TopEdge appears twice in the table, at (110,99) and at (148,99). The `lHit` check is worse still, because it fails with expected True and actual False and says nothing about the point. `DropOnlyAcceptsOneJpgPngOrBmpFile` reports only a `DragDropEffects` value, with no file list. `SolidSizeSetsEveryNodeButNotTheConnectors` checks three sizes for each of four menu items and does not say which item was clicked or whether node A, node B or the connector is wrong.

xUnit's `Assert.Equal` has no user-message overload, but `Assert.True(bool, string)` does. I therefore want one small helper that takes a case label, an expected value and an actual value, and compares them with `EqualityComparer<T>.Default`. On failure it reports the label together with both values. `System.Collections.Generic` is already imported, so the helper needs no new using. The values involved are `Rectangle`, `Size`, `bool`, `DragDropEffects` and the collision enum. For all of these the default comparer gives the same answer `Assert.Equal` gives, so no check gets looser. Their `ToString` output, for example `{X=90,Y=100,Width=70,Height=30}` or `{Width=15, Height=15}`, is still readable when joined into the message.

There is an alternative the file suggests: pack the label into a tuple on both sides of `Assert.Equal`. That would rely on a language feature the file does not use anywhere, and it reads worse. A per-test helper would repeat the same three lines four times. A single helper in the Helpers region, next to `Connect` and `FileDrop`, fits the file's layout. I also build the labels with plain `+` concatenation, because that is how the file already builds strings such as `"Connection " + lConnector.Order`.

For the resize cases, the label is built from `c[0]` to `c[3]`, for example "press (100,115) by (-10,0)". Any failing row then says which handle and direction it was. For hit testing, I lift the `Point` into a local, `lPoint`. `IsCollision` receives the same value as before, and `Point.ToString` gives labels like "hit at {X=99,Y=99}". The expected value now goes through an explicit `(CollisionType)` cast. The old call compared a boxed `object` against the enum, and the cast keeps the comparison equal in meaning while inferring a proper type. This assumes `CollisionPosition` is a `CollisionType`. That is probably so, since the small-shape assert already compares it with `CollisionType.Center`.

For the drops, `string.Join(", ", lFiles)` names the set, so a failure reads "drop of a.png, b.png: expected None, actual Copy" instead of a bare effect. For solid sizes, each of the three checks gets the menu item name plus "node A", "node B" or "connector". A connector that suddenly takes the chosen size then names itself. I keep the comment about the 5x5 handle, because it stays true.

The lock mark check is the one place where the failure output is noisy rather than silent. `Assert.NotEqual` on two `int[]` prints both arrays. I replace it with a count of the indices where `lBefore[i] != lAfter[i]` and assert that the count is above zero, with a message saying that none of the 64 pixels from (101,101) to (108,108) changed. `Assert.NotEqual` on arrays fails exactly when every element matches, which is exactly when the count is zero, so the strictness is the same. The existing comment above it stays true, and I extend it to say why the count exists.

To compare the old and new lines on concrete input, take a regression where the right-edge resize stops widening. Today the case (160,115, 10,0) fails with expected {X=100,Y=100,Width=70,Height=30} and actual width 60, and nothing else. With the helper it fails with "press (160,115) by (10,0): expected {X=100,Y=100,Width=70,Height=30}, actual {X=100,Y=100,Width=60,Height=30}". For hit testing, if (148,99) stopped registering, the old `lHit` check would say only expected True, actual False. The new one says "hit at {X=148,Y=99}: expected True, actual False", and the position check before it names the same point.

Passing runs do not change: the same cases run in the same order against the same expectations. Dropped cases: none. Loosened checks: none. Outside this file nothing changes, since only tests and a private helper are affected.

The edge cases to watch are the two generic inferences. The first is `AssertCase(string, bool, bool)` in the hit test. The second is the `DragDropEffects` ternary, where both branches are `DragDropEffects`, so inference settles on that type. Both compile cleanly. A null expected value could not occur here, but concatenation would render it as an empty string, so it would still not throw.

@@ -47,6 +47,17 @@
             lData.SetData("FileName", pFiles[0]);
             lData.SetData("FileNameW", pFiles[0]);
             return lData;
+        }
+
+        /// <summary>
+        /// Asserts that pActual equals pExpected and, when it does not, names the case of a table
+        /// driven test in the failure, so a loop over cases tells which one broke.
+        /// </summary>
+        private static void AssertCase<T>(string pCase, T pExpected, T pActual)
+        {
+            // EqualityComparer<T>.Default compares as Assert.Equal does for the values checked
+            // here: Rectangle, Size, bool, DragDropEffects and CollisionType.
+            Assert.True(EqualityComparer<T>.Default.Equals(pExpected, pActual), pCase + ": expected " + pExpected + ", actual " + pActual);
         }
 
         #endregion
@@ -257,7 +268,10 @@
                     // The shape must be selected before its edges act as resize handles.
                     lDriver.ClickCanvas(130, 115);
                     lDriver.Drag(c[0], c[1], c[0] + c[2], c[1] + c[3]);
-                    Assert.Equal(new Rectangle(c[4], c[5], c[6], c[7]), new Rectangle(lA.Location, lA.Size));
+                    // The label names the pressed point and the offset, so a failure tells which
+                    // of the eight handles broke.
+                    string lCase = "press (" + c[0] + "," + c[1] + ") by (" + c[2] + "," + c[3] + ")";
+                    AssertCase(lCase, new Rectangle(c[4], c[5], c[6], c[7]), new Rectangle(lA.Location, lA.Size));
                     // Each case builds a fresh form, so the one just used is disposed before the
                     // next.
                     lDriver.Form.Dispose();
@@ -305,9 +319,11 @@
             // (159,139), and (200,120) is outside.
             foreach (object[] c in lCases)
             {
-                bool lHit = lShape.IsCollision(new Point((int)c[0], (int)c[1]));
-                Assert.Equal(c[2], lShape.CollisionPosition);
-                Assert.Equal((CollisionType)c[2] != CollisionType.Missed, lHit);
+                // Both checks name the point, since TopEdge, for one, is expected at two points.
+                Point lPoint = new Point((int)c[0], (int)c[1]);
+                bool lHit = lShape.IsCollision(lPoint);
+                AssertCase("position at " + lPoint, (CollisionType)c[2], lShape.CollisionPosition);
+                AssertCase("hit at " + lPoint, (CollisionType)c[2] != CollisionType.Missed, lHit);
             }
             // A shape of 10 px or less is hit as a whole wherever its region is touched.
             Shape lSmall = ShapeFactory.Rectangle(new Point(0, 0), new Size(8, 8), "");
@@ -398,7 +414,9 @@
                     DataObject lData = FileDrop(lFiles);
                     DragEventArgs lDrag = new DragEventArgs(lData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
                     lDriver.Raise(lDriver.Canvas, "OnDragEnter", lDrag);
-                    Assert.Equal(lFiles[0] == "A.BMP" ? DragDropEffects.Copy : DragDropEffects.None, lDrag.Effect);
+                    // The label lists the dropped files, so a failure tells which drop was judged
+                    // wrongly.
+                    AssertCase("drop of " + string.Join(", ", lFiles), lFiles[0] == "A.BMP" ? DragDropEffects.Copy : DragDropEffects.None, lDrag.Effect);
                 }
             });
         }
@@ -570,8 +588,11 @@
                 int[] lBefore = LockCorner(lDriver);
                 lDriver.ContextClick("cmuMain", "lockToolStripMenuItem");
                 Assert.True(lA.IsLocked);
-                // Locking draws a mark into that corner, so the block of pixels changes.
-                Assert.NotEqual(lBefore, LockCorner(lDriver));
+                // Locking draws a mark into that corner, so the block of pixels changes. Counting
+                // the changed pixels lets a failure say so plainly instead of printing both blocks.
+                int[] lAfter = LockCorner(lDriver);
+                int lChanged = Enumerable.Range(0, 64).Count(i => lBefore[i] != lAfter[i]);
+                Assert.True(lChanged > 0, "locking changed 0 of the 64 corner pixels from (101,101) to (108,108)");
 
                 lDriver.Drag(130, 115, 200, 200);
                 // The first drag tries to move the shape from its centre, and this one tries to
@@ -618,10 +639,12 @@
                 for (int i = 0; i < lItems.Length; i++)
                 {
                     lDriver.Click(lItems[i]);
-                    Assert.Equal(new Size(lSides[i], lSides[i]), lA.Size);
-                    Assert.Equal(new Size(lSides[i], lSides[i]), lB.Size);
+                    // Each check names the menu item and the shape, so a failure tells which size
+                    // and which shape went wrong.
+                    AssertCase(lItems[i] + ", node A", new Size(lSides[i], lSides[i]), lA.Size);
+                    AssertCase(lItems[i] + ", node B", new Size(lSides[i], lSides[i]), lB.Size);
                     // Connectors keep their 5x5 handle size whichever solid size is chosen.
-                    Assert.Equal(new Size(5, 5), lConnector.Size);
+                    AssertCase(lItems[i] + ", connector", new Size(5, 5), lConnector.Size);
                 }
             });
         }
